When cells in one column of the element grid are selected and even one of those elements has the parameter read-only, the chosen column is given up and the caller gets the category's general parameter string instead. Callers should be able to ask for the read-only elements to be left out, so the writable ones can still be worked on under the chosen column. Calls that don't ask must behave as today.

In the one-column branch, `parameterName` starts as the column's name and each element that has the parameter goes into `elements`, writable or not. A read-only one also sets `isReadOnlyParameters`, and by the branch's own comment that switches `parameterName` to the getter's string. The flag covers the whole selection, so one locked element among many writable ones costs the user the column they picked. The method has no way for a caller to say that the locked ones may simply be passed over.

I want this as a choice, because the present fallback is a sensible answer for a caller that must treat the selection as a whole. An optional trailing `skipReadOnlyElements`, false by default, keeps existing call sites compiling with the same meaning. Always dropping read-only elements would be shorter, but it would silently shrink the list for callers who expect every element back. Anything that calls the method through reflection or from a separately built assembly would need a rebuild or a check; I expect that is unlikely here.

The tempting small step is not to add the element in the read-only arm when the option is on. That goes wrong when every element is read-only: `elements` would come back empty, where today it holds them all. So I keep the loop filling `elements` and setting the flag as it does, and collect the writable ones in a second list alongside. After the loop, if the option is on and that list has something in it, it becomes `elements` and the flag goes back to false. With nothing writable, the fallback stands unchanged.

Take three selected cells under a column named Comments, with elements 101, 102 and 103 of one category, where only 102 is read-only. Today `elements` holds all three, the flag is true and the name is switched to the getter's string. With the option on, `elements` holds 101 and 103 in the same order, the flag is false and the name stays Comments. If all three are read-only, both settings give three elements and the switched name. With the option off, the second list is filled but never used, so the first example comes out as it does now.

Leaving elements out does not relax the rule that every row shares one category: a read-only element of another category still makes the method return false, and I say so in the branch comment. The option only matters for cells in one column, since a lone read-only cell leaves nothing writable to keep, so the summary states that limit. The caller is not told how many elements were passed over; it can compare against its own selection if it wants to report that. Tests should pin the mixed case with the option on and off, the all-read-only case with it on, and a mixed-category selection whose odd element is read-only.

@@ -27,8 +27,12 @@
         /// for example an "Id" cell whose value is not a boxed int, since the (int) unboxing then
         /// throws. The category argument is not cleared first, so a non-null incoming category is
         /// kept and, in the multi-row branches, compared against each row.
+        /// skipReadOnlyElements matters only for several cells in one column. When it is true and at
+        /// least one selected element has the column's parameter writable, only the writable
+        /// elements are returned and parameterName stays the column's name.
         /// </summary>
-        public static bool CopyValueGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Autodesk.Revit.DB.Document doc)
+        public static bool CopyValueGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Autodesk.Revit.DB.Document doc,
+            bool skipReadOnlyElements = false)
         {
             try
             {
@@ -112,8 +116,10 @@
                     // For cells in one column, every row's element must share one category, or the
                     // method returns false with elements only partly filled. Elements lacking the
                     // parameter are skipped, and any read-only one switches parameterName to the
-                    // getter's string.
-                    Element el = null;
+                    // getter's string, unless skipReadOnlyElements is set and a writable one
+                    // exists. Elements left out that way still count for the category check.
+                    Element el = null;
+                    List<Element> writableElements = new List<Element>();
                     bool isReadOnlyParameters = false;
                     elements = new List<Element>();
                     parameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
@@ -144,6 +150,7 @@
                                 {
                                     category = el.Category;
                                     elements.Add(el);
+                                    writableElements.Add(el);
                                 }
                                 else
                                 {
@@ -153,6 +160,15 @@
                             }
 
                         }
+                    }
+
+                    // Decided after the loop, because only then is it known whether anything
+                    // writable was selected. If nothing was, the read-only elements are kept and
+                    // the getter's string is used as usual.
+                    if (skipReadOnlyElements && writableElements.Count > 0)
+                    {
+                        elements = writableElements;
+                        isReadOnlyParameters = false;
                     }
 
 
